Discount and merchant details are lost when charge types arrive through the SAAS sync. A record's discount_key, discount_value, card_id, mch_id and mch_name are dropped on a SAAS "add", so the new row never gets them. A SAAS "update" also leaves these columns at whatever they held before. Only a direct Add or Update writes them today. SAAS add and update should store these five fields like every other column, so synced charge types match what the SAAS side sends. Delete handling and the batch's success result should stay as they are.

DealBySAAS turns each JM_SAAS group into commands and runs them as one batch through DbHelperMySQL.ExecuteSqlTran. For "add" records it builds an insert that lists eighteen columns, from JMTypeName through IsSendSAAS. The comment above it says that discount_key, discount_value, card_id, mch_id and mch_name are not set on this path. For "update" records the SET clause stops at IsSendSAAS=?IsSendSAAS. Its comment says the discount and merchant columns keep their stored values. The single-record Add and Update both write all twenty-three non-key columns, so the SAAS path is the only way in that loses these fields.

The data is already there to send. jmList in JM_SAAS is a List of tc_Charge_JM, the same model that Add and Update read from, and those methods bind model.discount_key, model.discount_value, model.card_id, model.mch_id and model.mch_name. The SAAS path reads from the same objects but never binds those five properties. This is a gap in the SQL, not a missing piece of the model.

Two examples show the effect. First, a SAAS "add" record with discount_key 2, discount_value 80 and mch_id "m1". Today the insert leaves all three columns out, so the new row holds whatever the table supplies for unlisted columns, probably NULL. Once the insert lists and binds them, the row stores 2, 80 and "m1", just as Add would. Second, a SAAS "update" of an existing row whose discount_key is 3, where the incoming model carries 5. Today the row keeps 3. After the change it holds 5.

I will make the SAAS insert and update match the column sets of Add and Update exactly. The column order stays the same, the new parameter types and sizes match theirs (Int32,11 for the two discount fields, VarChar 64, 100 and 255 for card_id, mch_id and mch_name), and values are assigned by index in the same sequence. Anyone comparing the methods then sees one layout, and the index-based assignment can be checked against Add line by line.

I considered reusing Add's statement directly. It is not usable as it stands, because Add appends ";select @@IDENTITY" and runs through GetSingle, and neither belongs in a transactional batch. I also considered calling SetJMKeyAndValue after the batch. That runs outside the transaction, covers only two of the five columns, and would need the ids of freshly inserted rows, which the batch never reads back. Binding the columns inside the existing commands keeps everything in the one transaction.

On the update side, ?JMTypeId currently sits at index 18. With five more parameters before it, it moves to index 23, the same position it has in Update. Both the parameter array and the assignment block have to move it together. Otherwise model.JMTypeId would be bound to a discount parameter and the WHERE clause would get the wrong value. The SET clause also changes: IsSendSAAS=?IsSendSAAS now needs a trailing comma, and mch_name=?mch_name becomes the last assignment before " where JMTypeId=?JMTypeId".

There is a behaviour change on update that I accept on purpose and state in the task. If a SAAS record leaves mch_name or card_id unset, the update now writes those defaults over the stored values instead of keeping them. That is exactly how Update already treats every column, and the reworded comment above the update statement will say "Like Update" instead of "Unlike Update". The add-path comment will say that all twenty-three columns are written and keep the remark that no generated id is read back.

Some things do not change. Each record still produces exactly one CommandInfo with EffentNextType.WhenHaveContinueInfo. The comparison of the ExecuteSqlTran result against cmdlist.Count therefore still counts one command per record. The "delete" branch, the case-sensitive type comparison and the separate if blocks stay as they are.

A test should send a SAAS "add" with all five fields populated, then load the row with GetModel and check that discount_key, discount_value, card_id, mch_id and mch_name round-trip. GetModel selects those columns and DataRowToModel maps them. A second case should run a SAAS "update" that changes discount_value and mch_name on an existing id. It should confirm the new values are stored and that other columns, such as JMTypeName, are still written as before. A third case should mix an add and an update in one call and check that DealBySAAS still returns true. That pins down that the command count did not change.

One last check: the parameter names carry the ? prefix used everywhere else in the class, and the names in the SQL text exactly match those in the arrays. MySqlParameter binds by name, so a single typo such as ?discount_vaue would leave a placeholder unbound and make the whole batch fail.

@@ -161,12 +161,11 @@
                         CommandInfo cmdinfo = new CommandInfo();
                         StringBuilder strSql=new StringBuilder();
 			            strSql.Append("insert into tc_charge_jm(");
-				        // This insert writes only the first eighteen columns that Add writes.
-				        // discount_key, discount_value, card_id, mch_id and mch_name are not set
-				        // on this path, and no generated id is read back.
-				        strSql.Append("JMTypeName,JMCode,JMKind,JMMoney,JMTime,JMDiscount,Remark,JMOrder,CreatePeople,CreateDate,UpdatePeople,UpdateDate,IsDelete,DeletePeople,DeleteDate,source_id,data_source,IsSendSAAS)");
+				        // This insert writes the same twenty-three columns that Add writes,
+				        // including the discount and merchant columns. No generated id is read back.
+				        strSql.Append("JMTypeName,JMCode,JMKind,JMMoney,JMTime,JMDiscount,Remark,JMOrder,CreatePeople,CreateDate,UpdatePeople,UpdateDate,IsDelete,DeletePeople,DeleteDate,source_id,data_source,IsSendSAAS,discount_key,discount_value,card_id,mch_id,mch_name)");
 			            strSql.Append(" values (");
-			            strSql.Append("?JMTypeName,?JMCode,?JMKind,?JMMoney,?JMTime,?JMDiscount,?Remark,?JMOrder,?CreatePeople,?CreateDate,?UpdatePeople,?UpdateDate,?IsDelete,?DeletePeople,?DeleteDate,?source_id,?data_source,?IsSendSAAS)");
+			            strSql.Append("?JMTypeName,?JMCode,?JMKind,?JMMoney,?JMTime,?JMDiscount,?Remark,?JMOrder,?CreatePeople,?CreateDate,?UpdatePeople,?UpdateDate,?IsDelete,?DeletePeople,?DeleteDate,?source_id,?data_source,?IsSendSAAS,?discount_key,?discount_value,?card_id,?mch_id,?mch_name)");
 			            MySqlParameter[] parameters = {
 					            new MySqlParameter("?JMTypeName", MySqlDbType.VarChar,50),
 					            new MySqlParameter("?JMCode", MySqlDbType.Int32,11),
@@ -185,7 +184,12 @@
 					            new MySqlParameter("?DeleteDate", MySqlDbType.DateTime),
 					            new MySqlParameter("?source_id", MySqlDbType.VarChar,500),
 					            new MySqlParameter("?data_source", MySqlDbType.Int32,11),
-					            new MySqlParameter("?IsSendSAAS", MySqlDbType.Bit)};
+					            new MySqlParameter("?IsSendSAAS", MySqlDbType.Bit),
+					            new MySqlParameter("?discount_key", MySqlDbType.Int32,11),
+					            new MySqlParameter("?discount_value", MySqlDbType.Int32,11),
+					            new MySqlParameter("?card_id", MySqlDbType.VarChar,64),
+					            new MySqlParameter("?mch_id", MySqlDbType.VarChar,100),
+					            new MySqlParameter("?mch_name", MySqlDbType.VarChar,255)};
 			            parameters[0].Value = model.JMTypeName;
 			            parameters[1].Value = model.JMCode;
 			            parameters[2].Value = model.JMKind;
@@ -204,6 +208,11 @@
 			            parameters[15].Value = model.source_id;
 			            parameters[16].Value = model.data_source;
 			            parameters[17].Value = model.IsSendSAAS;
+			            parameters[18].Value = model.discount_key;
+			            parameters[19].Value = model.discount_value;
+			            parameters[20].Value = model.card_id;
+			            parameters[21].Value = model.mch_id;
+			            parameters[22].Value = model.mch_name;
                         cmdinfo.CommandText = strSql.ToString();
                         cmdinfo.Parameters = parameters;
                         // Every queued command carries the same EffentNextType value; how
@@ -221,10 +230,9 @@
 
                         CommandInfo cmdinfo = new CommandInfo();
 			            StringBuilder strSql=new StringBuilder();
-			            // Unlike Update, this statement rewrites only the eighteen original
-			            // columns, so the discount and merchant columns on the row keep their
-			            // stored values. The row is chosen by model.JMTypeId, which is bound last
-			            // at index 18.
+			            // Like Update, this statement rewrites every column except the key,
+			            // including the discount and merchant columns. The row is chosen by
+			            // model.JMTypeId, which is bound last at index 23.
 			            strSql.Append("update tc_charge_jm set ");
 			            strSql.Append("JMTypeName=?JMTypeName,");
 			            strSql.Append("JMCode=?JMCode,");
@@ -243,7 +251,12 @@
 			            strSql.Append("DeleteDate=?DeleteDate,");
 			            strSql.Append("source_id=?source_id,");
 			            strSql.Append("data_source=?data_source,");
-			            strSql.Append("IsSendSAAS=?IsSendSAAS");
+			            strSql.Append("IsSendSAAS=?IsSendSAAS,");
+			            strSql.Append("discount_key=?discount_key,");
+			            strSql.Append("discount_value=?discount_value,");
+			            strSql.Append("card_id=?card_id,");
+			            strSql.Append("mch_id=?mch_id,");
+			            strSql.Append("mch_name=?mch_name");
 			            strSql.Append(" where JMTypeId=?JMTypeId");
 			            MySqlParameter[] parameters = {
 					            new MySqlParameter("?JMTypeName", MySqlDbType.VarChar,50),
@@ -264,6 +277,11 @@
 					            new MySqlParameter("?source_id", MySqlDbType.VarChar,500),
 					            new MySqlParameter("?data_source", MySqlDbType.Int32,11),
 					            new MySqlParameter("?IsSendSAAS", MySqlDbType.Bit),
+					            new MySqlParameter("?discount_key", MySqlDbType.Int32,11),
+					            new MySqlParameter("?discount_value", MySqlDbType.Int32,11),
+					            new MySqlParameter("?card_id", MySqlDbType.VarChar,64),
+					            new MySqlParameter("?mch_id", MySqlDbType.VarChar,100),
+					            new MySqlParameter("?mch_name", MySqlDbType.VarChar,255),
 					            new MySqlParameter("?JMTypeId", MySqlDbType.Int32,11)};
 			            parameters[0].Value = model.JMTypeName;
 			            parameters[1].Value = model.JMCode;
@@ -283,7 +301,12 @@
 			            parameters[15].Value = model.source_id;
 			            parameters[16].Value = model.data_source;
 			            parameters[17].Value = model.IsSendSAAS;
-			            parameters[18].Value = model.JMTypeId;
+			            parameters[18].Value = model.discount_key;
+			            parameters[19].Value = model.discount_value;
+			            parameters[20].Value = model.card_id;
+			            parameters[21].Value = model.mch_id;
+			            parameters[22].Value = model.mch_name;
+			            parameters[23].Value = model.JMTypeId;
                         cmdinfo.CommandText = strSql.ToString();
                         cmdinfo.Parameters = parameters;
                         cmdinfo.EffentNextType = EffentNextType.WhenHaveContinueInfo;
